Banned email patterns can only be entered one at a time. An administrator with a prepared list, or one moving bans from one board to another, must retype every entry, and there is no way to get the stored patterns out as plain text. Let code that manages the list take all patterns as text, one per line, and add such a text in one go. Existing limits on length and duplicates must apply to each line. Bad lines should be reported without stopping the rest, and a database failure must leave nothing half added.

The class is built around a single pattern. The Email setter takes one value, trims it, records the required, length and duplicate rules, and a new object is then written by Insert. That suits the editor, which creates one BannedEmail for each entry typed in. It does nothing for someone holding fifty patterns in a text file, and nothing turns the loaded collection back into text that could be carried elsewhere.

The gap shows when a list is pasted where one pattern is expected. Take the two lines "spam*@*" and "junk*@*" with a line break between them. The setter's Trim only touches the ends, the length is far below 128, and the whole text becomes one pattern with a line break in the middle. No rule breaks, and the result probably never matches a real address. Under the new code the same text gives two stored rows and a result whose Added collection holds two entries.

The obvious way to build this is a loop over NewBannedEmail and a save for each line, since every rule already lives in the setter. I decide against it. The duplicate lookup opens its own connection and transaction, and Insert opens another, so fifty lines mean about a hundred of each. Worse, a failure at line thirty leaves twenty-nine rows behind, and the administrator has to work out how far it got.

So I want one connection and one serializable transaction around the whole list. For that, the lookup and the row insert have to run inside a transaction that somebody else owns. At present both build their command directly in the middle of the connection handling, so neither can be borrowed. I move the command part of each into a small private method that takes a SqlTransaction and reaches the connection through it.

The existing lookup keeps its signature and its ReadCommitted transaction, and simply calls the new overload between opening and committing. Mapping a missing row to NullIntID moves with the query, so both callers get the same answer. Insert likewise keeps its transaction and still assigns _id before the commit, now from InsertRow. The SQL text in both is unchanged, which matters because the single-entry path should behave exactly as it does today.

Duplicates need some care because they can come from two sides: rows already stored, and repeated lines within the text. I could collect the text's patterns in a Hashtable first, but then I would have to choose how to compare them. The setter's rule leaves that to the database, through email = @email, and whether case counts there depends on the column's collation. An in-memory set could disagree with it in either direction.

Looking each pattern up just before inserting it avoids the question. The lookup runs in the same transaction as the inserts, so it sees the rows added for earlier lines. For the lines "spam*@*", an empty line, "  junk*@*  " and "spam*@*" again, with nothing stored beforehand, the first is added, the empty one is skipped, the third is trimmed and added, and the last is found and lands in Duplicates. One mechanism covers both sources, at the price of one extra query per line, which I accept for an occasional administrative action.

Length is checked before any database work. A pattern of 128 characters is accepted and one of 129 goes to TooLong, the same bound the setter applies with its greater-than test. As that number now has two users, I give it a private constant. The message text stays a literal, so what the editor displays does not change. The required rule has no counterpart in the result: a blank line in a text file is normal layout, so it is skipped and not reported as an error.

Splitting is done on both carriage return and line feed. A Windows line ending then produces an additional empty piece, which the blank check drops, and files with only one of the two characters work as well. I do not split on commas or semicolons, because nothing in the present rules forbids them in a pattern, and guessing would cut a legitimate entry in two.

Import checks ManagePermission first, with the same SecurityException that the class's other writes probably raise in the same words, and it does so before reading the text. A null text is treated as empty. If no usable line remains, the method returns before opening a connection, so an empty or blank text costs nothing and yields a result with three empty lists.

If a query fails, the catch rolls back and rethrows as the other methods do, and since the result is a local variable the caller never receives one claiming rows that do not exist. Serializable isolation also means another session cannot slip the same pattern in between the lookup and the insert. Two imports running at once may block each other, and the database may then abort one of them. That one adds nothing and can be run again. A very long list holds its locks for as long as it runs, and the sign-up check, which loads all patterns, may have to wait for it.

For the way out, ToText on the collection joins the patterns with Environment.NewLine. It belongs there because LoadAll already returns that collection, and it writes only the patterns, since ids mean nothing on another board. Feeding the output back into the same board should add nothing and report every line as a duplicate. The one exception is a stored pattern that already contains a line break, such as the pasted text described earlier, which comes back as separate lines.

The result is a small sealed class next to the collection. Added is a BannedEmailCollection whose entries carry their new ids, so a caller can show or delete them straight away, and the two rejected groups come out as string arrays. A bare count would be simpler, but it would not tell the administrator which lines to fix. Existing callers, namely the sign-up page asking IsBanned and the list page that loads, edits and deletes, use none of this and need no change. A page offering the import is separate work.

Tests should pin down the mixed case: one new pattern, one already stored, one repeated in the text, one of 128 and one of 129 characters, with blank lines and padding between them, checking all three groups and the rows in the table. A second test should make an insert fail partway and confirm that the table is as it was. A third should send LoadAll().ToText() back through Import and expect an empty Added. Finally, a user without the permission must get the SecurityException even for an empty text, and a single insert through the editor's path must still end up with its new id.

@@ -5,8 +5,13 @@
  * Insert and Update check the manage permission, write inside a serializable transaction and then
  * mark the object old. LoadAll reads every row into a BannedEmailCollection whose entries are
  * already old, and IsBanned tests a value against those patterns in turn.
+ *
+ * ToText on that collection writes the patterns one per line, and Import reads such a text back. It
+ * holds each line to the length and duplicate rules, adds every new pattern inside one serializable
+ * transaction and reports which lines were added, already stored or too long.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security;
@@ -36,6 +41,11 @@
 		public const string ManagePermission = "dbedfccf-4502-48e3-b785-eae2f8fde715";
 
 		/// <summary>
+		/// Longest pattern the email column holds.
+		/// </summary>
+		private const int MaxPatternLength = 128;
+
+		/// <summary>
 		/// NullIntID stands for a row not yet inserted; Insert replaces it with the identity value,
 		/// and the duplicate rule compares found ids against it.
 		/// </summary>
@@ -86,7 +96,7 @@
 				// example "  a*@b  " trims to "a*@b", 4 characters.
 				string pattern = (value == null ? string.Empty : value.ToString().Trim());
 				BrokenRules.Assert("EmailReq", "Email is a required field.", "Email", pattern.Length == 0);
-				BrokenRules.Assert("EmailLen", "Email must be 128 characters or less.", "Email", pattern.Length > 128);
+				BrokenRules.Assert("EmailLen", "Email must be 128 characters or less.", "Email", pattern.Length > MaxPatternLength);
 				// The lookup runs only for 1 to 128 characters, so an empty or overlong pattern
 				// never reaches the database.
 				if(!BrokenRules.IsBroken("EmailReq") && !BrokenRules.IsBroken("EmailLen"))
@@ -118,28 +128,56 @@
 
 		private static int FindIDByPattern(string pattern)
 		{
+			int id;
+
+			using(SqlConnection conn = new SqlConnection(Settings.Current.DBConnection))
+			{
+				conn.Open();
+				SqlTransaction tx = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+				try
+				{
+					id = FindIDByPattern(tx, pattern);
+					tx.Commit();
+				}
+				catch
+				{
+					tx.Rollback();
+					throw;
+				}
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// Adds one row inside a running transaction and returns its id.
+		/// </summary>
+		private static int InsertRow(SqlTransaction tx, string pattern)
+		{
+			using(SqlCommand command = tx.Connection.CreateCommand())
+			{
+				command.Transaction = tx;
+				// Both statements run in one batch; SELECT @@IDENTITY returns the last
+				// identity value on this connection, which is the id of the new row.
+				command.CommandText = string.Format("INSERT INTO {0} (email) VALUES (@email); SELECT @@IDENTITY;", Settings.Current.FormatTableName(tableName));
+				command.Parameters.Add("@email", pattern);
+				return Convert.ToInt32(command.ExecuteScalar());
+			}
+		}
+
+		/// <summary>
+		/// Looks a pattern up inside a running transaction, so rows added by that transaction count too.
+		/// </summary>
+		private static int FindIDByPattern(SqlTransaction tx, string pattern)
+		{
 			object id = null;
 
-			using(SqlConnection conn = new SqlConnection(Settings.Current.DBConnection))
-			{
-				conn.Open();
-				SqlTransaction tx = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-				try
-				{
-					using(SqlCommand command = conn.CreateCommand())
-					{
-						command.Transaction = tx;
-						command.CommandText = string.Format("SELECT id FROM {0} WHERE email = @email", Settings.Current.FormatTableName(tableName));
-						command.Parameters.Add("@email", pattern);
-						id = command.ExecuteScalar();
-					}
-					tx.Commit();
-				}
-				catch
-				{
-					tx.Rollback();
-					throw;
-				}
+			using(SqlCommand command = tx.Connection.CreateCommand())
+			{
+				command.Transaction = tx;
+				command.CommandText = string.Format("SELECT id FROM {0} WHERE email = @email", Settings.Current.FormatTableName(tableName));
+				command.Parameters.Add("@email", pattern);
+				id = command.ExecuteScalar();
 			}
 
 			// ExecuteScalar gives null when no row matches and DBNull for a null column; both map
@@ -163,15 +201,7 @@
 				SqlTransaction tx = conn.BeginTransaction(IsolationLevel.Serializable);
 				try
 				{
-					using(SqlCommand command = conn.CreateCommand())
-					{
-						command.Transaction = tx;
-						// Both statements run in one batch; SELECT @@IDENTITY returns the last
-						// identity value on this connection, which becomes _id.
-						command.CommandText = string.Format("INSERT INTO {0} (email) VALUES (@email); SELECT @@IDENTITY;", Settings.Current.FormatTableName(tableName));
-						command.Parameters.Add("@email", _pattern);
-						_id = Convert.ToInt32(command.ExecuteScalar());
-					}
+					_id = InsertRow(tx, _pattern);
 					tx.Commit();
 				}
 				catch
@@ -247,6 +277,66 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds every pattern of a text, one per line, that is not stored yet.
+		/// </summary>
+		/// <remarks>
+		/// Lines that are too long or already stored are reported and do not stop the others. When the
+		/// database fails, no line is added.
+		/// </remarks>
+		/// <param name="text">The patterns, one per line; blank lines are skipped.</param>
+		/// <returns>What became of each line that was not blank.</returns>
+		public static ImportResult Import(string text)
+		{
+			if(!User.CurrentUser.HasPermission(ManagePermission))
+				throw new SecurityException("Current user cannot execute this function");
+
+			ImportResult result = new ImportResult();
+			ArrayList patterns = new ArrayList();
+
+			// A Windows line end yields an extra empty piece, which is skipped like any blank line.
+			foreach(string line in (text == null ? string.Empty : text).Split('\r', '\n'))
+			{
+				string pattern = line.Trim();
+				if(pattern.Length == 0)
+					continue;
+
+				if(pattern.Length > MaxPatternLength)
+					result.AddTooLong(pattern);
+				else
+					patterns.Add(pattern);
+			}
+
+			if(patterns.Count == 0)
+				return result;
+
+			using(SqlConnection conn = new SqlConnection(Settings.Current.DBConnection))
+			{
+				conn.Open();
+				SqlTransaction tx = conn.BeginTransaction(IsolationLevel.Serializable);
+				try
+				{
+					foreach(string pattern in patterns)
+					{
+						// The lookup sees the rows of earlier lines, so a pattern repeated in the
+						// text is found by the same comparison as one stored before.
+						if(FindIDByPattern(tx, pattern) != Settings.Current.NullIntID)
+							result.AddDuplicate(pattern);
+						else
+							result.Added.Add(new BannedEmail(InsertRow(tx, pattern), pattern));
+					}
+					tx.Commit();
+				}
+				catch
+				{
+					tx.Rollback();
+					throw;
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -290,6 +380,55 @@
 		#region Support classes
 
 		/// <summary>
+		/// Tells what became of the lines given to <see cref="BannedEmail.Import"/>.
+		/// </summary>
+		[Serializable]
+		public sealed class ImportResult
+		{
+			private BannedEmailCollection _added = new BannedEmailCollection();
+			private ArrayList _duplicates = new ArrayList();
+			private ArrayList _tooLong = new ArrayList();
+
+			internal ImportResult()
+			{
+			}
+
+			/// <summary>
+			/// Gets the banned emails that were added, in the order of the text.
+			/// </summary>
+			public BannedEmailCollection Added
+			{
+				get { return _added; }
+			}
+
+			/// <summary>
+			/// Gets the patterns that were already stored or came earlier in the text.
+			/// </summary>
+			public string[] Duplicates
+			{
+				get { return (string[])_duplicates.ToArray(typeof(string)); }
+			}
+
+			/// <summary>
+			/// Gets the patterns that were longer than 128 characters.
+			/// </summary>
+			public string[] TooLong
+			{
+				get { return (string[])_tooLong.ToArray(typeof(string)); }
+			}
+
+			internal void AddDuplicate(string pattern)
+			{
+				_duplicates.Add(pattern);
+			}
+
+			internal void AddTooLong(string pattern)
+			{
+				_tooLong.Add(pattern);
+			}
+		}
+
+		/// <summary>
 		/// Strongly-typed collection of banned banned emails.
 		/// </summary>
 		[Serializable]
@@ -314,6 +453,18 @@
 				}
 
 				return null;
+			}
+
+			/// <summary>
+			/// Gets the patterns as text, one per line, in the form that Import reads.
+			/// </summary>
+			public string ToText()
+			{
+				ArrayList lines = new ArrayList();
+				foreach(BannedEmail banned in InnerList)
+					lines.Add(banned.ToString());
+
+				return string.Join(Environment.NewLine, (string[])lines.ToArray(typeof(string)));
 			}
 
 			/// <summary>
